A text criterion in the file filter that has a stray space around it, or that consists only of spaces, makes the filter reject files the user clearly wants. A document number or contractor NIP with a trailing blank finds nothing, and a field holding only blanks hides nearly every file and produces a blank label.

Blanks around text should not affect the result, whether they are in the criterion or in the file's own value, and a blank-only criterion should count as not set. The label should follow the same rules. Case must still matter, and so must spaces inside the text.

The four text criteria, document number, contractor NIP, contractor name and external evidence number, each go through the same two steps today. BuildPredicat asks String.IsNullOrEmpty whether the criterion is set, and if it is, adds a predicate that passes only when String.CompareOrdinal returns zero. Both steps take the string exactly as it arrives. That is right for letter case, which the comment there states on purpose, but it also makes an invisible blank as significant as a digit.

Two faults follow from this. The first is a criterion with a blank at one end, which is easy to get from pasted text: it can never equal a clean value in a file. The second is worse. A criterion of only spaces is neither null nor empty, so it counts as set, and its predicate rejects every file whose value is not that very run of spaces. Since all conditions combine with AND, one such field empties the result whatever the other criteria say.

Take a contractor NIP criterion of "7740001454 " with one trailing space, and a file whose ContractorNIP is "7740001454". Today IsNullOrEmpty is false, the predicate is added, CompareOrdinal sees two strings of different length and returns a non-zero number, and the file is rejected. With trimming on both sides the comparison is between two equal ten-character strings, the result is zero and the file passes that condition.

Now take a document number of three spaces together with a contractor NIP of "7740001454". Today MostValuableTagValue stops at the document number, because that is first in its order and not empty, and returns the three spaces. The useful NIP is never reached. Once a blank-only document number counts as unset, the property moves on and returns "7740001454", and BuildPredicat adds no condition for the document number at all.

The property has to change along with the predicates, since the two must agree on what a filled criterion is. If only the matching were fixed, a filter could accept files by NIP while its label was still blank. DocumentService passes this property as a label and calls DoesItComplayTheFilter on the same interpreter, so a disagreement would show up in one and the same operation. I therefore want a single test for "filled" that both places use, not two conditions that happen to look alike.

I could clean the filter's strings in the constructor instead, which would be shorter. I reject that because the filter object belongs to the caller, and rewriting its properties would be a side effect nobody asked for. It would also miss later changes: the text lambdas read the filter when a file is tested, so a value assigned after construction would slip past the cleaning. Trimming inside the comparison keeps that late reading as it is and leaves the caller's object alone.

Trimming the criterion alone would break something that works now. If a file carries " FV 12" with a leading space and the criterion was copied from it, the two are equal today. With only the criterion trimmed, "FV 12" would be compared with " FV 12" and the match would be lost. So the file's value is trimmed as well. Any pair that is equal today remains equal after both sides are trimmed, which means a filled criterion can only gain matches and never lose one.

The gain has a consequence worth stating: two files whose document numbers differ only by outer blanks are now both accepted by the same criterion. I think that is what a person searching for the number expects. The other visible shift is that a blank-only criterion, which could pick out files with exactly that blank value, no longer narrows anything. An empty criterion already behaves this way, so the blank one simply joins it.

Nulls need care, because calling Trim on a null string throws. CompareOrdinal accepts nulls today, so a file without a contractor name is just rejected when a name is asked for. The trimming step must hand null back as null, and then the comparison treats a missing value as it does now. It also keeps null distinct from an empty string, which matters only if a criterion is cleared between building and testing, but there is no reason to disturb it.

I deliberately stop at the ends of the text. Collapsing double spaces inside a contractor name, dropping dashes from a NIP or ignoring case would each be a new matching rule with its own risk of false hits, and the existing comment promises case-sensitive equality. For the "filled" test I prefer trimming and then checking for empty over String.IsNullOrWhiteSpace: it follows from the same trimming the comparison uses, and it does not depend on how recent the target framework is. Trimming twice per comparison is negligible next to the rest of the work.

The label returns the trimmed criterion too, so a padded number gives a clean label. Only the criterion is trimmed there, not the Labels.SdContractorName prefix, whose own spacing may be intended as a separator. A filter without outer blanks gets the same label as today. The comments need to keep pace: the file's opening description, the remark above the text criteria and the summary of the property should all say what happens to white space.

Tests should pin each of the four criteria with a padded criterion against a clean value and with a clean criterion against a padded value, since it would be easy to miss one. A blank-only criterion should keep every file that passes the remaining conditions. "abc" must still fail against "ABC", "a  b" must still fail against "a b", and a null value in a file must be rejected without an exception. For the label, I would check the fall-through past a blank document number, a padded contractor name behind its prefix, and an empty string when all four are blank.

@@ -3,6 +3,8 @@
  * BuildPredicat must be called before testing, and again if the set of filled criteria changes;
  * until then the list is empty and every non-null file passes. A file passes only when all
  * predicates hold, so the conditions combine with AND, and criteria left unset add no condition.
+ * A text criterion made only of white space counts as unset, and white space around text is
+ * ignored, both in the criteria and in the files.
  */
 using System.Collections.Generic;
 using PrilaDex.SDrive.Defs;
@@ -52,25 +54,26 @@
             }
 
             // Text criteria use ordinal, case-sensitive equality, so "abc" does not match "ABC".
-            // Null or empty criteria are skipped.
-            if (!String.IsNullOrEmpty(filter.CommonDocumentNumber))
+            // White space around either side is ignored, so " abc" does match "abc". Criteria that
+            // are null, empty or only white space are skipped.
+            if (IsFilled(filter.CommonDocumentNumber))
             {
-                predicats.Add(f => (String.CompareOrdinal(filter.CommonDocumentNumber, f.DocumentNumber) == 0));
+                predicats.Add(f => IsSameText(filter.CommonDocumentNumber, f.DocumentNumber));
             }
 
-            if (!String.IsNullOrEmpty(filter.CommonContractorNIP))
+            if (IsFilled(filter.CommonContractorNIP))
             {
-                predicats.Add(f => (String.CompareOrdinal(filter.CommonContractorNIP, f.ContractorNIP) == 0));
+                predicats.Add(f => IsSameText(filter.CommonContractorNIP, f.ContractorNIP));
             }
 
-            if (!String.IsNullOrEmpty(filter.CommonContractorName))
+            if (IsFilled(filter.CommonContractorName))
             {
-                predicats.Add(f => (String.CompareOrdinal(filter.CommonContractorName, f.ContractorName) == 0));
+                predicats.Add(f => IsSameText(filter.CommonContractorName, f.ContractorName));
             }
 
-            if (!string.IsNullOrEmpty(filter.CommonEvidenceNumberExternal))
+            if (IsFilled(filter.CommonEvidenceNumberExternal))
             {
-                predicats.Add(f => (String.CompareOrdinal(filter.CommonEvidenceNumberExternal, f.EvidenceNumberExternal) == 0));
+                predicats.Add(f => IsSameText(filter.CommonEvidenceNumberExternal, f.EvidenceNumberExternal));
             }
 
             // Only the date parts are compared, and both bounds are inclusive: a file dated 23:59
@@ -90,6 +93,32 @@
             {
                 predicats.Add(f => (f.DocumentDate.Date <= fDocTo));
             }
+        }
+
+        /// <summary>
+        /// True when the criterion holds anything besides white space. Null, empty and blank text
+        /// all mean that the criterion is not set.
+        /// </summary>
+        private static bool IsFilled(string criterion)
+        {
+            return !String.IsNullOrEmpty(TrimText(criterion));
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive equality that ignores white space around either text. White
+        /// space inside the text still counts, and null equals only null.
+        /// </summary>
+        private static bool IsSameText(string criterion, string value)
+        {
+            return String.CompareOrdinal(TrimText(criterion), TrimText(value)) == 0;
+        }
+
+        /// <summary>
+        /// Removes white space from both ends; null stays null.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         /// <summary>
@@ -117,7 +146,8 @@
         /// <summary>
         /// Picks one criterion to use as a label, in this order: document number, contractor NIP,
         /// contractor name prefixed with Labels.SdContractorName, then external evidence number.
-        /// Returns an empty string when none is set.
+        /// A criterion of white space alone counts as not set, and the chosen criterion is given
+        /// without white space around it. Returns an empty string when none is set.
         /// </summary>
         public string MostValuableTagValue
         {
@@ -128,24 +158,24 @@
                     return String.Empty;
                 }
 
-                if (!String.IsNullOrEmpty(filter.CommonDocumentNumber))
+                if (IsFilled(filter.CommonDocumentNumber))
                 {
-                    return filter.CommonDocumentNumber;
+                    return TrimText(filter.CommonDocumentNumber);
                 }
 
-                if (!String.IsNullOrEmpty(filter.CommonContractorNIP))
+                if (IsFilled(filter.CommonContractorNIP))
                 {
-                    return filter.CommonContractorNIP;
+                    return TrimText(filter.CommonContractorNIP);
                 }
 
-                if (!String.IsNullOrEmpty(filter.CommonContractorName))
+                if (IsFilled(filter.CommonContractorName))
                 {
-                    return Labels.SdContractorName + filter.CommonContractorName;
+                    return Labels.SdContractorName + TrimText(filter.CommonContractorName);
                 }
 
-                if (!String.IsNullOrEmpty(filter.CommonEvidenceNumberExternal))
+                if (IsFilled(filter.CommonEvidenceNumberExternal))
                 {
-                    return filter.CommonEvidenceNumberExternal;
+                    return TrimText(filter.CommonEvidenceNumberExternal);
                 }
 
                 return String.Empty;
